When a range over a nullable bool selector comes back Empty, nothing says why. A stream that delivered no models and a stream whose selector returned null for every model look identical, both at run time and when the aggregator is inspected in a debugger. A wrong or unpopulated field is therefore hard to tell from missing data. Please make the two cases distinguishable: a listener that asks for diagnostics should learn that an Empty result was produced and how many nulls were ignored, and a paused debugger should show the aggregator's state at a glance. Results must not change.

The aggregator treats a null from the selector as something to skip. The comment above the check in Add says so: a null neither sets a bound nor marks Any. GetResult then looks at Any alone, and when it is false it returns RangeResult<bool, string>.Empty. That is the right result, but the reason for it is lost by then, because nothing in the aggregator remembers that nulls went by.

Two inputs show the gap. With no models at all, Any is false and GetResult returns Empty. With two models whose selector yields null both times, Any is still false and GetResult returns the same Empty. The first points at a source or filter that delivers nothing; the second points at a selector reading a field that is never filled. Someone investigating a blank range has to step through Add or change the selector to find out which one applies.

The missing fact is small: how many nulls have been ignored since the aggregator started or was last reset. I keep that as NullCount, and beside it ValueCount for the non-null results. Any stays as it is and keeps deciding the outcome. I could derive Any from ValueCount, but then a diagnostic number would start to govern the result, and I prefer that the counters can never influence what is returned.

In Add I turn the existing check around so the null branch increments NullCount and the else branch increments ValueCount before going on to the bounds. The selector is still called once, before either counter moves. So if a selector throws, the exception leaves Add exactly as it does today, and the two counters together say how many models were handled successfully before the failing one. The comment there says nulls are skipped entirely, which stops being quite true, so I reword it to say they are only counted.

For run time I want something that costs almost nothing when nobody is looking and that needs no logger passed in. AggregationFactory refers to this type as typeof(RangeNullableBooleanAggregation<TModel>), so it is probably constructed by reflection, and a new constructor argument would be a poor idea. An EventSource from the standard library fits: it is silent until a listener enables it, and it leaves the constructor alone. Writing with Debug or Trace directly would push text at every host that has a trace listener attached, wanted or not.

The event source has to sit outside the generic class. A static field nested in RangeNullableBooleanAggregation<TModel> would exist once per model type, giving several sources competing for the same name. A separate non-generic internal class gives one instance for all model types, and the model type travels in the payload instead. Its name, DataProcessing-RangeNullableBoolean, is what a listener subscribes to, so it ought to stay stable once it exists.

I report every Empty result, not only the ones where nulls were seen. The count itself carries the distinction: zero means no model got through Add since the start or the last Reset, and anything above zero means that everything that arrived was null. If I reported only the second case, silence would be ambiguous, since it could mean no models or simply that the listener was attached too late. A result with at least one value raises nothing, because the report sits inside the branch guarded by !Any.

Going back to the two inputs with the new lines, an empty stream still returns Empty and a listener receives the model type with a null count of 0. Two nulls still return Empty and the listener receives a null count of 2. For null, true, null the range is still true..true as the comment promises, no event is raised, and the counters stand at one value and two nulls.

The volume of events deserves some thought. A grouped query may well create one aggregator per group, so many empty groups can mean many events, and calling GetResult twice on the same empty aggregator reports twice. The level is Informational and the helper checks IsEnabled at that level first, so the type name is not even turned into a string unless somebody listens. These are also partial results: an Empty from one part of the data may be merged later into a range that is not empty. The event describes this aggregator only, and a listener should read it that way.

For the debugger, a DebuggerDisplay attribute on Aggregator shows the bounds and both counters in one line. After null, true, null it reads <Range, bool?> True..True, values: 1, nulls: 2. Before any non-null value it says empty instead of printing the bounds, because False..False would look like a real range when it is only the default state. That is the same trap the comment in GetResult already warns about.

Reset has to clear both counters along with Any. If it did not, an aggregator reused after three nulls and then given nothing would report three nulls for a stream that had none, which is worse than reporting nothing. The counters are long, so a very large stream does not wrap them, and the price is sixteen bytes per aggregator, which I accept.

A test should attach an EventListener to the source and pin down the payload: count 0 for no models, count 2 for two nulls, no event for null, true, null, and count 0 again when nulls are followed by Reset and then GetResult. Since events are shared by the whole process, the test should filter on a model type of its own. Alongside that it should assert that the returned results are the same with and without a listener attached, since leaving results untouched is the main promise here.

@@ -2,11 +2,14 @@
  * Finds the smallest and largest non-null bool that a nullable selector yields across a stream of
  * models, with false below true. Each GetAggregator call creates an Aggregator with its own
  * Minimum, Maximum and Any flag. The selector is called once per Add, and null results are
- * ignored. Next sends partial results to RangeNullableBooleanNextAggregation for merging.
+ * ignored, apart from a count kept for diagnostics. Each Empty result is reported through
+ * RangeNullableBooleanEventSource. Next sends partial results to
+ * RangeNullableBooleanNextAggregation for merging.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -48,6 +51,7 @@
             return RangeNullableBooleanNextAggregation.Instance;
         }
 
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         private sealed class Aggregator
             : IAggregator<TModel, RangeResult<bool, string>>, IAggregator<TModel>
         {
@@ -68,15 +72,39 @@
             /// still reports Empty.
             /// </summary>
             private bool Any { get; set; }
+            /// <summary>
+            /// Non-null selector results since the start or the last Reset. Diagnostics only.
+            /// </summary>
+            private long ValueCount { get; set; }
+            /// <summary>
+            /// Null selector results since the start or the last Reset. Diagnostics only.
+            /// </summary>
+            private long NullCount { get; set; }
+
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    // Without a value the bounds are only defaults, so they are not shown.
+                    string range = Any ? $"{Minimum}..{Maximum}" : "empty";
+                    return $"<Range, bool?> {range}, values: {ValueCount}, nulls: {NullCount}";
+                }
+            }
 
             public void Add(TModel value)
             {
                 bool? actual = Owner.Selector(value);
 
-                // Null selector results are skipped entirely. They neither set a bound nor mark
+                // Null selector results are only counted. They neither set a bound nor mark
                 // Any, so for null, true, null the range is true..true.
-                if (actual.HasValue)
+                if (!actual.HasValue)
                 {
+                    NullCount++;
+                }
+                else
+                {
+                    ValueCount++;
+
                     // The first non-null value sets both bounds. Later ones replace a bound only
                     // when Comparer<bool>.Default finds them strictly lower or higher, so false,
                     // true gives false..true.
@@ -106,6 +134,9 @@
                 // defaults.
                 if (!Any)
                 {
+                    // Empty alone does not tell a stream without models from one that held
+                    // nothing but nulls. The null count does.
+                    RangeNullableBooleanEventSource.Log.ReportEmptyRange(typeof(TModel), NullCount);
                     return RangeResult<bool, string>.Empty;
                 }
 
@@ -120,6 +151,8 @@
                 Minimum = default(bool);
                 Maximum = default(bool);
                 Any = false;
+                ValueCount = 0;
+                NullCount = 0;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
@@ -128,4 +161,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports Empty results to whoever listens. It is kept outside the generic class so that one
+    /// source serves every model type.
+    /// </summary>
+    [EventSource(Name = "DataProcessing-RangeNullableBoolean")]
+    internal sealed class RangeNullableBooleanEventSource : EventSource
+    {
+        public static readonly RangeNullableBooleanEventSource Log =
+            new RangeNullableBooleanEventSource();
+
+        private RangeNullableBooleanEventSource()
+        {
+        }
+
+        [NonEvent]
+        public void ReportEmptyRange(Type modelType, long nullCount)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                EmptyRange(modelType.ToString(), nullCount);
+            }
+        }
+
+        [Event(
+            1,
+            Level = EventLevel.Informational,
+            Message = "Range over {0} is empty; null values ignored: {1}."
+        )]
+        public void EmptyRange(string modelType, long nullCount)
+        {
+            WriteEvent(1, modelType, nullCount);
+        }
+    }
 }
